The two pickers in the document exchange dialog forget where the user was working. The source picker always opens at C:\, and the destination picker always opens with nothing preselected, so anyone exchanging several documents walks the same folders again each time. Each picker should open at the place of its own last confirmed pick, for as long as the program runs, even after the dialog is closed and opened again. If that folder is gone, use its nearest surviving parent. With no usable earlier pick, both pickers should open as they do today.

The source handler builds a new OpenFileDialog on each click and sets InitialDirectory to the literal "C:\\". The destination handler builds a new FolderBrowserDialog and shows it without giving it a SelectedPath. Neither looks at what was picked before. The results go into viewModel.FilePath and viewModel.NewFilePath, but nothing carries them back to the next picker, and that is the whole cause of the repeated browsing.

The first question is where the memory should live. An instance field would serve someone who clicks Browse twice in one sitting, but SystemManager constructs a new ResolutionDocExchangedDialog when it needs one, so the value would vanish with the window. The view model is no better: it is created together with the dialog, and Cancel and the close button both clear it. I therefore keep two private static strings in the dialog class, lastSourceDirectory and lastDestinationDirectory. They last until the program exits and leave the parameterless constructor alone, so the caller needs no change.

Saving the locations to user settings would survive a restart, but it brings a stored format and a place to keep it, which is more than this need justifies. Deriving the start folder from viewModel.FilePath is also tempting, yet it fails for a fresh dialog for the reason above, and it would tie the picker to whatever else may write to that property. Recording a location only at the moment a picker returns OK keeps the rule easy to state.

Take a user who picks D:\Projects\Sets\board.ini, closes the dialog, opens it again and browses for a source. Under the present lines the picker starts at C:\. Under the new lines Path.GetDirectoryName has stored D:\Projects\Sets, the folder still exists, and InitialDirectory receives it. Likewise, if the destination was D:\Out, the present folder picker is shown with no SelectedPath, while the new one has D:\Out preselected. A file directly under a drive root, such as D:\board.ini, stores D:\, which works as a start directory too.

A remembered folder can disappear between two picks, through a deletion, a rename or an unplugged drive. FindStartDirectory handles this by climbing: it returns the first directory in the chain that exists, and otherwise asks Path.GetDirectoryName for the parent. If Sets has been deleted but D:\Projects remains, the picker starts in D:\Projects. If the whole D: drive is gone, the climb reaches the root, GetDirectoryName returns null, the loop ends and the fallback is used. The IsNullOrEmpty condition also covers the first use, when nothing has been remembered.

The fallback is a parameter because the two pickers start differently today. The source passes "C:\\", the value it always uses now. The destination passes string.Empty, which is what SelectedPath holds on a new FolderBrowserDialog, so the first destination pick behaves as it does at present.

I considered starting the destination picker in the source file's folder when no destination has been picked yet. It would save some clicks, but a preselected folder can be accepted with a single OK, and writing beside the source is probably not something to suggest without knowing how ExchangeDocument names its output. Keeping the two memories separate avoids that. The same one-click acceptance does apply to the previous destination, but there the user has already confirmed that folder once, and repeating it is the convenience being asked for.

Cancelling a picker must stay harmless. Both assignments to the static fields sit inside the existing DialogResult.OK branches, next to the view model assignments, so a cancelled picker changes neither the path nor the remembered location. Cancelling the whole dialog is different: a location confirmed in a picker stays remembered even if the exchange never runs. I think that is right, since it records where the user was browsing and not a pending exchange. The new dialog's paths are not filled from it; only the pickers' starting points are affected.

FindStartDirectory is the part worth pinning down in a test, as it needs no window. Using a temporary directory, a test should check that an existing folder comes back unchanged, that a missing child yields its existing parent, and that null yields the fallback. The handlers themselves show modal pickers, so they are better checked by hand: pick a file and a folder, reopen the dialog, confirm both starting points, then cancel a picker and confirm that the next one still starts at the earlier place.

@@ -3,7 +3,10 @@
  * FilePath, and the other chooses a destination folder into NewFilePath. OK calls ExchangeDocument
  * on the view model without closing the window. Cancel and the window's close button both clear
  * the view model, run the base close action and close.
+ * Each picker starts from its own last confirmed pick, which is remembered until the program
+ * exits, also across separate openings of the dialog.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Valtano.Applications.ApolloPro.Views.Dialogs;
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class ResolutionDocExchangedDialog : BaseDialog
     {
+        // Static, because the view model is cleared on close and a reopened dialog is a new instance.
+        // Both stay null until the matching picker is confirmed for the first time.
+        private static string lastSourceDirectory;
+        private static string lastDestinationDirectory;
+
         private DocExchangeDialogViewModel viewModel = new DocExchangeDialogViewModel();
 
         public ResolutionDocExchangedDialog()
@@ -49,7 +57,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = "C:\\";
+            openFileDialog.InitialDirectory = FindStartDirectory(lastSourceDirectory, "C:\\");
             openFileDialog.Filter = "ini files (*.ini)|*.ini";
             openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
@@ -57,6 +65,8 @@
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 viewModel.FilePath = openFileDialog.FileName;
+                // Only the folder is remembered; the file itself has to be chosen again.
+                lastSourceDirectory = Path.GetDirectoryName(openFileDialog.FileName);
             }
         }
 
@@ -64,12 +74,35 @@
         {
             // The variable holds a folder picker, not a file dialog.
             System.Windows.Forms.FolderBrowserDialog openFileDialog = new System.Windows.Forms.FolderBrowserDialog();
+            // An empty SelectedPath means that no folder is preselected.
+            openFileDialog.SelectedPath = FindStartDirectory(lastDestinationDirectory, string.Empty);
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // SelectedPath is the chosen folder, not a file; NewFilePath keeps its old value
-                // if the dialog is cancelled.
+                // SelectedPath is the chosen folder, not a file; NewFilePath and the remembered
+                // folder keep their old values if the dialog is cancelled.
                 viewModel.NewFilePath = openFileDialog.SelectedPath;
+                lastDestinationDirectory = openFileDialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the given directory, or its nearest parent that still exists.
+        /// Returns the fallback if there is none or if no directory is given.
+        /// </summary>
+        private static string FindStartDirectory(string directory, string fallback)
+        {
+            while (!string.IsNullOrEmpty(directory))
+            {
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+
+                // GetDirectoryName returns null for a root, which ends the loop.
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return fallback;
         }
     }
 }
